The host can only be driven line by line from the console. Feeding it a prepared session by piping a file into standard input half works, but it has gaps. There is no way to leave notes in such a file. A mistyped command just prints the help line, and the following commands then run against a game state the author never meant. The process always ends as if everything went well. I want the host to take a script file as an optional argument and run it, with comment lines allowed. It should stop at the first command it does not understand, say which line that was and end with a failing exit code. Then a recorded play-through can be kept and replayed reliably.

Right now `Main` calls `Start`, prints the help line and the first screen, and then loops over `Console.ReadLine()` until input ends or a trimmed line reads `quit`. Blank lines are skipped. Every other line is echoed with a `> ` prefix and passed to `Run`, and whatever `Run` answers is printed. `Main` takes no arguments, so the only way to replay a session is to redirect standard input.

Redirection does not go far enough. When `Run` does not recognise a command it falls to `default` and returns the `Help` constant, and the loop prints that and moves on. In an unattended replay, a typo such as `kye Space` is swallowed. The next `key Return` or `start` then acts on a screen the author did not expect, and the transcript drifts further from the intended play-through with nothing to mark where it went wrong. Nothing ever sets a non-zero exit code either, so a wrapper script cannot tell that the replay failed. And because every non-blank line is a command, a note in the file such as `# pick the second survivor` comes out as `> # pick the second survivor` followed by the help line.

I will give `Main` a `string[] args` parameter. With no argument it behaves as today and reads the console. With one argument it opens that file as the script. With more than one it prints a usage line and sets exit code 2. A missing file also gives a message and exit code 2, and that happens before `Start`, so the engine is not booted for nothing. The usage text is a new constant next to `Help`, so both texts the host prints about itself live together. `Help` itself is unchanged, because `Run` returns it for unknown commands and other code may compare against it.

The reading loop moves into a small method that takes a `TextReader` and a flag saying whether it is reading a script. `Console.In` is a `TextReader` and so is the reader from `File.OpenText`, so one loop serves both cases and the interactive path does not split into a second copy. The method returns the exit code, and `Main` assigns it to `Environment.ExitCode` in the script case. The script reader sits in a `using` so the file is closed even if a command throws. `TextReader` needs `using System.IO;`, which is the one new import.

To spot an unknown command I compare the reply from `Run` with `Help`. That is exactly the `default` branch, and it is also what comes back for a known word with the wrong number of parts, such as `wait` on its own or `click 5`, or for `key` with a name that `Enum.TryParse` rejects. All of those are mistakes a script should stop on. I considered changing `Run` to signal an unknown command some other way, for example by throwing or returning null, but `Run` is what the tests call, and its replies must stay as they are. Comparing strings keeps `Run` untouched. The other refusal `Run` has, `no start button is shown`, is not `Help` and does not stop a script. That is deliberate: it describes the game state rather than a malformed line, and the screen text printed with it already shows what happened.

Comments are lines whose trimmed text starts with `#`. They are skipped in both modes, next to the existing blank-line skip. That is a small change in interactive use too: typing `# note` at the prompt used to print the help line and now prints nothing. I think that is the better behaviour and it keeps one rule for both modes, so the task says comment lines are allowed without tying them to scripts. `quit` still ends either mode, now with exit code 0 since the loop simply returns, so a script can stop early on purpose.

For the message I count lines as they are read. The counter goes up for every line read, including blank and comment lines, so the number reported matches the line number in the file rather than the count of commands. The `quit` test stays in the `while` condition as it is, so a quitting line is never counted, but nothing is reported after it anyway.

Two examples with a script whose lines are `# boot`, `start` and `kye Space`. Piped through standard input today, the host prints `> # boot` and the help line, then `> start` with its screen, then `> kye Space` with the help line again, and exits with code 0. With the file as the argument it prints the opening help and screen, skips line 1 silently, prints `> start` and the screen after it, then `> kye Space`, the help line and `script line 3: unknown command, stopping`, and exits with code 1. A script of just `wait 3` prints `> wait 3` followed by whatever screen `Run` returns, then reaches the end of the file and exits with code 0, as redirected input does now.

Lines are still echoed in their trimmed form, and `Run` still receives the raw line as before. Since `Run` splits on spaces and drops empty entries, leading or trailing spaces make no difference to it. I keep passing the raw line so interactive results stay exactly as they are. The class summary says frames are run from typed commands, which will no longer be the whole truth, so it gets a few words about script files.

Edge cases: an empty script file prints the opening screen and exits with 0. A script that ends without `quit` ends at end of file like piped input. A path that exists but cannot be read will still throw from `File.OpenText`; I leave that as an ordinary crash rather than adding handling the task does not ask for. Calls to `Start`, `Run` and `Screen` from other code are untouched, since only `Main` and the new private loop change.

A test of this should give the loop a `StringReader` with a comment line, a good command and a bad one, and check that it returns 1 and that the reported line number is 3. A second case should check that a script ending in `quit` returns 0 and never runs the lines after it. Because the loop takes a `TextReader` instead of reading the console directly, that test does not need to redirect standard input.

@@ -1,15 +1,17 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// The host's part: starts the engine on the Menu scene, runs frames from typed commands and says
-/// what the screen shows after each one.
+/// The host's part: starts the engine on the Menu scene, runs frames from typed commands (or from a
+/// script file given as the only argument) and says what the screen shows after each one.
 /// </summary>
 public static class Host
 {
     const string Help = "commands: key NAME | click X Y | up | down | start | credits | wait SECONDS | quit";
+    const string Usage = "arguments: [SCRIPT] - runs the lines of SCRIPT as commands (# starts a comment line) and stops at the first unknown one";
     static int logShown;
 
     public static void Start()
@@ -89,17 +91,52 @@
         return string.Join("\n", lines);
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no script at " + args[0]);
+            Environment.ExitCode = 2;
+            return;
+        }
         Start();
         Console.WriteLine(Help);
         Console.WriteLine(Screen());
+        if (args.Length == 1)
+        {
+            using (var script = File.OpenText(args[0])) Environment.ExitCode = Play(script, true);
+        }
+        else Play(Console.In, false);
+    }
+
+    /// <summary>
+    /// Runs the commands read from input, one per line, until it ends or a line says quit. Empty lines
+    /// and lines starting with # are skipped. A script stops at its first unknown command and answers 1.
+    /// </summary>
+    static int Play(TextReader input, bool script)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        int number = 0;
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
         {
-            if (line.Trim().Length == 0) continue;
-            Console.WriteLine("> " + line.Trim());
-            Console.WriteLine(Run(line));
+            number++;
+            var command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            Console.WriteLine("> " + command);
+            var reply = Run(line);
+            Console.WriteLine(reply);
+            if (script && reply == Help)
+            {
+                Console.WriteLine($"script line {number}: unknown command, stopping");
+                return 1;
+            }
         }
+        return 0;
     }
 }
